Shell colours are read only once. The first lookup of a name stores the colour in the application resources under its VAcolor_ key, and every later lookup reuses that entry. If the Visual Studio colour palette changes while the package is loaded, every themed WPF element keeps the old colours until the IDE restarts.

There should be a public way to re-read every shell colour registered so far and update its resource in place, under the same key. A refresh must not overwrite colours that were set explicitly from byte values. It must not blacken colours when the shell service cannot be reached.

When GetColor gets a name, it first checks IsColorRegistered on the "VAcolor_" key, and that check is where an existing entry gets reused. A new shell colour goes through RegisterColor(name, index). That method asks IVsUIShell2 for GetVSSysColorEx, unpacks the red, green and blue bytes and writes a Color into Application.Current.Resources. After that, nothing remembers which colour id a resource came from. The resource dictionary holds only the Color. A later call cannot find out what to read again, so a palette change can never reach the stored resources.

The fix is to record the id next to the name whenever a resource is filled from a shell colour. A public RefreshColors method then walks those records, reads each id again and writes the new value under the same key. Elements that bind with DynamicResource probably pick up the new value, because the dictionary entry is replaced, not the key. The method returns how many entries it updated, so a caller can tell whether anything happened.

The code itself suggests a simpler route: remove the VAcolor_ entries so that the next GetColor reads them again. That does not work well. GetColor runs only when a caller asks for a key. Elements that already resolved their resources would never ask again. The names would also have to be parsed back out of the keys. Keeping a map from name to id avoids both problems. I use a static Dictionary<string, int>, which needs System.Collections.Generic as a new import.

Fixed colours need care. Callers elsewhere in the program pass computed bytes to the public RegisterColor overload under "VAcolor_" + name keys, with alpha taken from a percentage or with red, green and blue taken from a hex value. GetColor's own fallback registers "VAcolor_error" the same way. A refresh must never replace those with a shell colour. The byte overload therefore drops any recorded id for the name before it writes. The shell path calls the byte overload first and records the id afterwards. The net effect is that a name is tracked exactly when its current value came from the shell. If a shell colour is later overwritten with fixed bytes, the name stops being tracked. Callers of the byte overload see no difference in result: it still stores Color.FromArgb(a, r, g, b) and returns the name.

The read failure needs separate handling. Today a thrown exception from the service leaves ncolor at 0, and the colour becomes black. For a first registration I keep that exactly, so GetColor behaves as before. During a refresh, turning every good colour black because the service is briefly unavailable is worse than keeping the old values. So I move the read into a ReadSysColor helper that reports success. The unpack-and-store step goes into RegisterSysColor, which both paths share. RegisterColor(name, index) ignores the success flag and passes the 0 on. RefreshColors skips entries whose read fails and leaves their previous value in place.

Here is an example with id X read at registration as 0x00336699. Today that gives r 0x99, g 0x66, b 0x33, stored as #FF996633, and it stays that way for good. Suppose the shell later reports 0x00202020 for X. After RefreshColors the entry holds #FF202020 and the method returns 1. If the service throws during that refresh, the entry stays #FF996633 and the method returns 0. An unknown name still maps to VAcolor_error as opaque black and is never refreshed.

The refresh loop iterates over registered_ids.ToList(), not over the dictionary itself. RegisterSysColor goes through the byte overload, which removes the key and adds it back, and that would invalidate a live enumerator. System.Linq is already imported. The map is static on a generic class, so each T has its own copy. Callers probably use one T for all their colours, but RefreshColors only covers names registered through the same T, and that is worth checking. Everything runs on the UI thread, like the Application.Current access already does, so I add no locking. If something outside removes a resource from the dictionary, a refresh would put it back. I accept that, because these keys belong to this class.

A test should register a shell colour, change what the stubbed shell returns and check that RefreshColors updates the resource and returns the count. It should check that a name overwritten through the byte overload keeps its fixed colour after a refresh. It should also check that a failing service during a refresh leaves the existing colours untouched, while a failing first registration still yields black.

@@ -5,6 +5,7 @@
  * shell and stores it. Unknown names fall back to an opaque black error entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -19,6 +20,10 @@
 {
     public class GetColorVS2010<T>
     {
+        // Resource names currently filled from a shell colour, with the colour id they were read
+        // from, so RefreshColors can read them again after the shell palette changes.
+        private static readonly Dictionary<string, int> registered_ids = new Dictionary<string, int>();
+
         public static object GetColor(string name)
         {
             var resource_name = "VAcolor_" + name;
@@ -42,24 +47,41 @@
 
         internal static object RegisterColor(string name, int index)
         {
-            uint ncolor = 0;
+            // If the service call throws, ncolor is 0 and the colour is black.
+            uint ncolor;
+            ReadSysColor(index, out ncolor);
+            return RegisterSysColor(name, index, ncolor);
+        }
+
+        private static bool ReadSysColor(int index, out uint ncolor)
+        {
             try
             {
                 ((IVsUIShell2)Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider.GetService(typeof(SVsUIShell))).GetVSSysColorEx(index, out ncolor);
+                return true;
             }
             catch (Exception)
             {
+                ncolor = 0;
+                return false;
             }
+        }
 
+        private static object RegisterSysColor(string name, int index, uint ncolor)
+        {
             // The shell colour packs red in the low byte, so 0x00336699 gives r 0x99, g 0x66, b
-            // 0x33; if the service call throws, ncolor stays 0 and the colour is black.
-            return RegisterColor(name, (byte)((ncolor & 0x0000FF) >> 0x00),
-                                       (byte)((ncolor & 0x00FF00) >> 0x08),
-                                       (byte)((ncolor & 0xFF0000) >> 0x10));
+            // 0x33.
+            RegisterColor(name, (byte)((ncolor & 0x0000FF) >> 0x00),
+                                (byte)((ncolor & 0x00FF00) >> 0x08),
+                                (byte)((ncolor & 0xFF0000) >> 0x10));
+            registered_ids[name] = index;
+            return name;
         }
 
         public static object RegisterColor(string name, byte r, byte g, byte b, byte a = 255)
         {
+            // A fixed colour replaces any shell colour id recorded under the same name.
+            registered_ids.Remove(name);
             Application.Current.Resources[name] = Color.FromArgb(a, r, g, b);
             return name;
         }
@@ -68,5 +90,22 @@
         {
             return Application.Current.Resources.Contains(name);
         }
+
+        // Reads every shell colour registered through GetColor again and stores the current value
+        // under the same resource key, so resources follow a palette change. Entries whose colour
+        // cannot be read keep their previous value. Returns the number of entries updated.
+        public static int RefreshColors()
+        {
+            var refreshed = 0;
+            foreach (var entry in registered_ids.ToList())
+            {
+                uint ncolor;
+                if (!ReadSysColor(entry.Value, out ncolor))
+                    continue;
+                RegisterSysColor(entry.Key, entry.Value, ncolor);
+                refreshed++;
+            }
+            return refreshed;
+        }
     }
 }
